In the guild setup, any guild that grants several skills or spells on joining builds its gain list with a run of near-identical statements, each repeating the guild and the list it belongs to. The id and amount pairs, the only part that matters, are hard to pick out, and a copied line left pointing at the wrong guild or at skills instead of spells still compiles. Please simplify every gain list with more than one entry so that the list is named once and its pairs read as one group. Every guild must keep exactly the same gains, in the same order.

The gain lists in the guild setup are data written as a sequence of commands. For the knight, the code creates an empty List<Int2>, assigns it to skillgains_on_join, and then calls Add on that same property four times. Each of those calls spells out knight.skillgains_on_join again, although the only new information on the line is the pair inside Int2. The bard is the longest case, with one creation followed by seven Add calls that all carry the same prefix.

The repetition costs more than typing. The prefix is the longest part of each line and sits in front of the numbers, so somebody checking what a guild grants has to read past it every time. It is also the part most likely to go stale when a line is copied. The two property names, skillgains_on_join and spellgains_on_join, differ by two letters near the start, and both are a List<Int2>, so the compiler has no way to object when one is used in place of the other.

The priest shows this best, because it fills both lists back to back. Three skill pairs are followed by three spell pairs, and nothing but the property name on each line says which is which. The data there is consistent as it stands: each run of Add calls names the list created just above it. So I am not repairing a wrong value. I am removing a form in which a wrong value would be easy to introduce and hard to notice.

The same risk exists between guilds. The guilds are local variables of one method, so the earlier ones are still in scope when a later block is written. If I copied a spell line from the geomancer into the wizard block and forgot to rename it, the geomancer would quietly receive an extra spell and the wizard would lack it. That would compile, and nothing at run time would complain.

A collection initialiser fits this directly. The list is named once, on the assignment, and the pairs follow between braces, one per line. An entry then belongs to a list because of where it stands, not because of a prefix it repeats. It is plain C# syntax that works on any List<T>, so it needs no new import, no new method and no change to guildclass. The Int2 constructor calls stay as they are, which keeps the element type explicit.

I considered a small helper that takes bare numbers and pairs them up. It would be shorter still, but a call such as one with eight integers in a row loses the pairing that Int2 makes visible, and an odd number of arguments would become a run-time problem where today the compiler catches a missing argument. AddRange with an array would keep the pairs, yet it still needs the empty list first and names the property twice. Neither beats the initialiser.

Another thought is to have guildclass create its own empty lists, so that the setup only adds to them. That would drop the creation statements but leave the repeated prefix, which is the actual complaint here. It would also reach into a type that other code probably constructs or reads, and I would have to check that first. It is a different change with a different reason, so I leave it alone.

I limit the rewrite to lists that hold more than one pair. That covers the knight, marksman, assassin, priest, exorcist, geomancer, wizard, warlock and bard. A list with a single pair, such as the exorcist's skill list with 18 and 5 or the geomancer's with 21 and 5, is one creation and one Add. There is no run of repeated lines to collapse, and opening a braced block for one entry would make it longer. Empty lists such as the wizard's skill list also stay as plain creations, so they remain empty lists and do not become null.

Take the priest's spells as a worked example. Under the present lines the property first holds an empty list, then grows to hold 47 with 5, then 48 with 5, then 49 with 5, ending at a count of three. With the initialiser, the compiler creates the list, adds the same three pairs in the written order and then assigns it. The property ends up with a count of three and the same pairs at indexes 0, 1 and 2. The skill list gives 52 with 5, 17 with 3 and 37 with 55 either way.

Now take a slip in that same block. If the third spell line were written today against skillgains_on_join, the priest would end with four skill gains, the last being 49 with 5, and only two spell gains. In the new form the pair has no target of its own to get wrong; it would have to be placed inside the other pair of braces, several lines up, which is a visible mistake and not a few letters' difference in a long name.

There is one small difference in timing. Today the property is assigned while the list is still empty and filled afterwards; an initialiser fills the list first and assigns it once it is complete. Nothing can observe that here, because each guild is only stored in guild_data after its gain lists are done, for instance guild_data[10] after the knight's lists. The lists remain ordinary, growable List<Int2> objects, so code that appends to one later would still work.

Callers get the same thing as before. The log view and the NPC screen look a guild up in guild_data by its id and work with the guildclass they receive, and neither the keys nor the stored type changes. The order of pairs also matters to keep, since a screen that prints the gains probably walks the list from the start. The initialiser adds elements in source order, so I copy each sequence as it stands, including ones that are not sorted, such as the geomancer's 19, 8, 42.

While retyping the pairs I give the priest's 48 and 49 entries the same space after the comma that its other entries have. That is only layout. The real hazard in this work is a transcription slip, a digit dropped or a pair lost, because the compiler will accept any integers. So I compare each block number by number against the lines it replaces, the bard's seven and the knight's four most carefully.

A test worth having would run the guild setup and check the contents of both lists for each rewritten guild: the count, and each pair at its index. The bard should give seven skills, starting at 64 with 24 and ending at 79 with 10, and an empty spell list. The warlock should give an empty skill list and the spells 62 with 4, then 61 with 6. Checking that the empty lists are empty and not null pins down the part a later tidy-up might break. Int2 comes from a library, so the test should compare the two components directly unless its equality has been checked.

@@ -164,11 +164,13 @@
         knight.questname = "dragon";
         knight.questinfotext = "Slay a MATURE dragon (not young, not too powerful), and make sure not to venture too far into the dragons' den. <see map to find it>.";
         knight.insignia_given = new Insignialootclass("knight", 0, new Insignialootclass.boost_wish(100, "skill", 3, 12, 14), new Insignialootclass.boost_wish(100, "any_small"));
-        knight.skillgains_on_join = new List<Int2>();
-        knight.skillgains_on_join.Add(new Int2(26, 3));
-        knight.skillgains_on_join.Add(new Int2(48, 3));
-        knight.skillgains_on_join.Add(new Int2(55, 20));
-        knight.skillgains_on_join.Add(new Int2(46, 30));
+        knight.skillgains_on_join = new List<Int2>
+        {
+            new Int2(26, 3),
+            new Int2(48, 3),
+            new Int2(55, 20),
+            new Int2(46, 30)
+        };
         knight.spellgains_on_join = new List<Int2>();
         guild_data[10] = knight;
 
@@ -222,9 +224,11 @@
         marksman.questname = "Deluon";
         marksman.questinfotext = "Defeat Deluon the evil tree spirit, south west of the forest.";
         marksman.insignia_given = new Insignialootclass("marksman", 0, new Insignialootclass.boost_wish(100, "skill", 8, 10, 12), new Insignialootclass.boost_wish(100, "any_small"));
-        marksman.skillgains_on_join = new List<Int2>();
-        marksman.skillgains_on_join.Add(new Int2(8, 10));
-        marksman.skillgains_on_join.Add(new Int2(50, 5));
+        marksman.skillgains_on_join = new List<Int2>
+        {
+            new Int2(8, 10),
+            new Int2(50, 5)
+        };
         marksman.spellgains_on_join = new List<Int2>();
         guild_data[13] = marksman;
 
@@ -241,9 +245,11 @@
         // starts after a blank line.
         assassin.questinfotext = "Kill at least one each from 60 different types of opponents.\n\n";
         assassin.insignia_given = new Insignialootclass("assassin", 0, new Insignialootclass.boost_wish(100, "skill", 38, 10, 12), new Insignialootclass.boost_wish(100, "any_small"));
-        assassin.skillgains_on_join = new List<Int2>();
-        assassin.skillgains_on_join.Add(new Int2(38, 5));
-        assassin.skillgains_on_join.Add(new Int2(14, 5));
+        assassin.skillgains_on_join = new List<Int2>
+        {
+            new Int2(38, 5),
+            new Int2(14, 5)
+        };
         assassin.spellgains_on_join = new List<Int2>();
         guild_data[14] = assassin;
 
@@ -258,14 +264,18 @@
         priest.questname = "retrieve book";
         priest.questinfotext = "Retrieve the FIRE BALL spellbook from the ember orc king. His cave can be visually distinguished from the others as he tends to put up skulls at the entrance. <check map>";
         priest.insignia_given = new Insignialootclass("priest", 0, new Insignialootclass.boost_wish(100, "spell", 47, 6, 8), new Insignialootclass.boost_wish(100, "any_small"));
-        priest.skillgains_on_join = new List<Int2>();
-        priest.skillgains_on_join.Add(new Int2(52, 5));
-        priest.skillgains_on_join.Add(new Int2(17, 3));
-        priest.skillgains_on_join.Add(new Int2(37, 55));
-        priest.spellgains_on_join = new List<Int2>();
-        priest.spellgains_on_join.Add(new Int2(47, 5));
-        priest.spellgains_on_join.Add(new Int2(48,5));
-        priest.spellgains_on_join.Add(new Int2(49,5));
+        priest.skillgains_on_join = new List<Int2>
+        {
+            new Int2(52, 5),
+            new Int2(17, 3),
+            new Int2(37, 55)
+        };
+        priest.spellgains_on_join = new List<Int2>
+        {
+            new Int2(47, 5),
+            new Int2(48, 5),
+            new Int2(49, 5)
+        };
         guild_data[15] = priest;
 
         guildclass exorcist = new guildclass();
@@ -281,9 +291,11 @@
         exorcist.insignia_given = new Insignialootclass("exorcist", 0, new Insignialootclass.boost_wish(100, "skill", 18, 6, 8), new Insignialootclass.boost_wish(100, "any_small"));
         exorcist.skillgains_on_join = new List<Int2>();
         exorcist.skillgains_on_join.Add(new Int2(18, 5));
-        exorcist.spellgains_on_join = new List<Int2>();
-        exorcist.spellgains_on_join.Add(new Int2(21, 5));
-        exorcist.spellgains_on_join.Add(new Int2(22, 5));
+        exorcist.spellgains_on_join = new List<Int2>
+        {
+            new Int2(21, 5),
+            new Int2(22, 5)
+        };
         guild_data[16] = exorcist;
 
         guildclass geomancer = new guildclass();
@@ -299,10 +311,12 @@
         geomancer.insignia_given = new Insignialootclass("geomancer", 0, new Insignialootclass.boost_wish(100, "spell", 16, 3, 5), new Insignialootclass.boost_wish(100, "spell", 38, 3, 5), new Insignialootclass.boost_wish(100, "any_small"));
         geomancer.skillgains_on_join = new List<Int2>();
         geomancer.skillgains_on_join.Add(new Int2(21, 5));
-        geomancer.spellgains_on_join = new List<Int2>();
-        geomancer.spellgains_on_join.Add(new Int2(19, 3));
-        geomancer.spellgains_on_join.Add(new Int2(8, 3));
-        geomancer.spellgains_on_join.Add(new Int2(42, 5));
+        geomancer.spellgains_on_join = new List<Int2>
+        {
+            new Int2(19, 3),
+            new Int2(8, 3),
+            new Int2(42, 5)
+        };
         guild_data[17] = geomancer;
 
         guildclass wizard = new guildclass();
@@ -317,10 +331,12 @@
         wizard.questinfotext = "Find and defeat three master floaters deep in their abyss <see map>.";
         wizard.insignia_given = new Insignialootclass("wizard", 0, new Insignialootclass.boost_wish(100, "spell", 34, 7, 9), new Insignialootclass.boost_wish(100, "any_small"));
         wizard.skillgains_on_join = new List<Int2>();
-        wizard.spellgains_on_join = new List<Int2>();
-        wizard.spellgains_on_join.Add(new Int2(17, 4));
-        wizard.spellgains_on_join.Add(new Int2(34, 3));
-        wizard.spellgains_on_join.Add(new Int2(57, 3));
+        wizard.spellgains_on_join = new List<Int2>
+        {
+            new Int2(17, 4),
+            new Int2(34, 3),
+            new Int2(57, 3)
+        };
         guild_data[18] = wizard;
 
         guildclass warlock = new guildclass();
@@ -335,9 +351,11 @@
         warlock.questinfotext = "Complete the third challenge in the sandy isles warlock arena.";
         warlock.insignia_given = new Insignialootclass("warlock", 0, new Insignialootclass.boost_wish(100, "spell", 62, 7, 9), new Insignialootclass.boost_wish(100, "any_small"));
         warlock.skillgains_on_join = new List<Int2>();
-        warlock.spellgains_on_join = new List<Int2>();
-        warlock.spellgains_on_join.Add(new Int2(62, 4));
-        warlock.spellgains_on_join.Add(new Int2(61, 6));
+        warlock.spellgains_on_join = new List<Int2>
+        {
+            new Int2(62, 4),
+            new Int2(61, 6)
+        };
         guild_data[19] = warlock;
 
         guildclass bard = new guildclass();
@@ -353,14 +371,16 @@
         // Set false explicitly, unlike the other guilds that do not give an item and simply leave
         // the field untouched.
         bard.item_given = false;
-        bard.skillgains_on_join = new List<Int2>();
-        bard.skillgains_on_join.Add(new Int2(64, 24));
-        bard.skillgains_on_join.Add(new Int2(74, 10));
-        bard.skillgains_on_join.Add(new Int2(75, 10));
-        bard.skillgains_on_join.Add(new Int2(76, 10));
-        bard.skillgains_on_join.Add(new Int2(77, 10));
-        bard.skillgains_on_join.Add(new Int2(78, 2));
-        bard.skillgains_on_join.Add(new Int2(79, 10));
+        bard.skillgains_on_join = new List<Int2>
+        {
+            new Int2(64, 24),
+            new Int2(74, 10),
+            new Int2(75, 10),
+            new Int2(76, 10),
+            new Int2(77, 10),
+            new Int2(78, 2),
+            new Int2(79, 10)
+        };
         bard.spellgains_on_join = new List<Int2>();
         guild_data[20] = bard;
 
